Queries can compare names without regard to case through ARSUN and ARSRN, but there is no matching way to search for part of a name. SQLite's own LIKE folds only ASCII letters. Add an ARSCONTAINS(text, part) SQL function that searches under the collations' case rule.

Today the static constructor registers two types, UserNameCollation and RoleNameCollation, and both only help when whole names are compared or ordered. The role name collation compares with StringComparison.InvariantCultureIgnoreCase, so "Éditeur" and "éditeur" are one name to it. A query that looks for a fragment has to fall back on SQLite's built-ins, which ignore the collation: LIKE folds only ASCII letters by default, and instr is case sensitive. A name can therefore be equal under the collation and still be missed by a search.

I want a scalar function registered beside the collations, because a collation can only answer how two complete strings order and has no way to express containment. Overriding LIKE itself is tempting, but it would change the result of every existing query that uses it. A separate name leaves those alone. The role provider already calls SQLiteFunctions.Register(), and that call stays as it is. The constructor comment lists what connections can use, so it has to mention the new name too.

With the fragment "édi" and the stored name "Éditeur", a LIKE '%édi%' filter finds nothing today, while ARSCONTAINS gives 1. With "a_b" and "axb", LIKE '%a_b%' matches because the underscore is a wildcard, while ARSCONTAINS gives 0 because the fragment is taken literally. Callers no longer need to escape anything in the fragment.

If either argument is NULL, or is not text, the result is NULL, which a WHERE clause treats as no match; that is how SQLite's own functions usually treat NULL. An empty fragment is found at position 0, so it gives 1 for any text. The function cannot use an index, so a search over a large table still scans it, as a LIKE with a leading wildcard does. A test should pin down the accented example, the literal underscore, the empty fragment and a NULL on each side, all through a connection opened after Register().

@@ -12,11 +12,12 @@
         /// </summary>
         static SQLiteFunctions() {
             // Registration is global to System.Data.SQLite, so every connection opened afterwards
-            // can use ARSUN and ARSRN; running this once per process is enough.
+            // can use ARSUN, ARSRN and ARSCONTAINS; running this once per process is enough.
             SQLiteFunction.RegisterFunction(typeof(UserNameCollation));
             // A schema or query that names either collation needs this registration to have run
             // before the statement is prepared.
             SQLiteFunction.RegisterFunction(typeof(RoleNameCollation));
+            SQLiteFunction.RegisterFunction(typeof(ContainsFunction));
         }
 
         /// <summary>
@@ -71,5 +72,26 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Creates a function that searches for a part of a name in a case insensitive manner.
+        /// </summary>
+        [SQLiteFunction(Name = "ARSCONTAINS", Arguments = 2, FuncType = FunctionType.Scalar)]
+        private sealed class ContainsFunction : SQLiteFunction {
+            /// <summary>
+            /// Checks whether the first argument contains the second one.
+            /// </summary>
+            /// <param name="args">The text to search, followed by the part to find.</param>
+            /// <returns>1 if the part is found, 0 if it is not, or NULL if either argument is not text</returns>
+            public override object Invoke(object[] args) {
+                string text = args[0] as string;
+                string part = args[1] as string;
+                if (text == null || part == null) {
+                    return DBNull.Value;
+                }
+                // Same comparison as the collations; the part is literal, without wildcards.
+                return text.IndexOf(part, StringComparison.InvariantCultureIgnoreCase) >= 0 ? 1 : 0;
+            }
+        }
     }
 }
